The seat info panel carries traces of the previous room. After a prize or free room, a nuclear war room still hides the gold and shows score and chips. After a boss room, the score stays where the diamonds belong. A panel that gets its player while it has yet to wake never picks its counters at all.

Each room kind should always give the same panel, whatever came before. Counters a room kind has no opinion on should appear as the panel was built, the score should sit in its own place outside boss rooms, and showing the panel again should arrange it for the current room.

ResetByRoomKind decides which of the five counters, Money, Diamond, Level, Score and Chips, are showing. It does so by calling SetActive straight on the labels inside a switch over RoomKindId. Whatever a branch does not mention keeps the state it had before the call, so the result depends on the room kind and also on everything that happened to the same panel earlier.

The clearest case is Nuclear_War, which touches only Level and Diamond. Suppose the panel was built with gold visible and score and chips hidden, and the seat has IsPlayer true. A fresh panel in Nuclear_War shows gold and diamonds. If the same panel went through Free_Room first, that branch turned gold off and turned chips and score on, and Nuclear_War undoes none of it: the seat ends up with diamonds, chips and score, and no gold. A room kind without a branch has the same weakness for all five counters.

The second trace is a position. The Boss_room branch copies Diamond's localPosition onto Score, because score stands where the diamonds would be, and no branch puts it back. With Score built at (0, -40, 0) and Diamond at (80, -40, 0), a boss room moves Score to (80, -40, 0). A later Free_Room shows Score, but still at (80, -40, 0) when it should be at (0, -40, 0).

The third gap is timing. SetPlayer calls ResetByRoomKind once, and each SetActive there sits behind a check that the label field is set. Those fields are filled in Awake. If the owner hands over the player while the panel object has not been active yet, every check fails and nothing is arranged. When the panel finally wakes, the enable path reads the gold limit and refreshes the texts, but it never arranges the counters, so they stay as built until somebody calls SetPlayer again. The same path also misses a room kind that changed while the panel was hidden.

The simplest remedy would be to add the missing SetActive calls to Nuclear_War. I decide against that, because I would have to guess whether score and chips are meant to show there. The present code leaves that to the panel as it was built, and a fresh panel gets exactly that today. So the rule I want is that a counter the room kind says nothing about goes back to its built state. It keeps the first use of a panel as it is now and makes every later use match it, including for kinds that have no branch.

To follow that rule the panel has to remember how it was built. I introduce a small private class, CounterSlot, that wraps one label and records activeSelf when it is constructed. Awake is the right moment, just after the labels are looked up and before any arranging can have happened, since arranging needs those same lookups. I record activeSelf and not activeInHierarchy because I want the counter's own setting, not one that depends on its parents.

Arranging then becomes two steps. Every slot starts its plan from the built state, the switch changes only the plan, and at the end each slot applies its plan to the label. The alternative is to reset the labels first and let the switch call SetActive as it does now, but then a counter could be switched on and off again within one call, with its enable and disable callbacks firing for nothing. With a plan, each label receives one final SetActive.

For the position I prefer not to record every label's place in Awake and write it back each time. Some layout component may position these labels after Awake, which I would have to check, and writing stale coordinates would then break rooms that work today. Instead a slot remembers its own position only at the moment it first moves into another's place, and restores it on the first plan that no longer asks for that. Only Score ever stands in for another counter, so no other label's position is written. Two boss rooms in a row are safe too, because the moved flag stops the borrowed position from being saved as the label's own.

The boss branch also reads Diamond's transform after checking only Score. With the stand-in handled by the slot, a panel that has a score label but no diamond label leaves Score in its own place. That follows from asking whether there is a place to borrow. The position is now set before the label is activated, so Score appears in the right spot straight away.

The visibility rules of the existing branches stay as they are. Regular_Room and Inivite_Room show gold, hide score and chips, and split Diamond and Level by IsPlayer. Match_Room gives gold and diamonds to the IsPlayer seat and score and chips to the others. Boss_room shows gold and score. Prize_Room and Free_Room show chips and score. I keep reading mPlayer.IsPlayer inside the branches that need it, so the boss, prize and free branches still need nothing from the player.

On enable, arranging goes between reading the limit and refreshing the texts, because the refresh skips inactive labels and a counter shown afterwards would keep its old text. It runs only when a player has been set: the panel can be enabled before SetPlayer, and several branches read mPlayer. In the other direction, SetPlayer can arrive before Awake, so ResetByRoomKind returns when there are no slots yet and the enable path does the arranging once Awake has created them. UIPlayer calls SetPlayer with its m_Player, and that call needs no change.

Two things still have to be checked outside this class. If other code switches these counter objects itself, arranging on enable will now overrule it, and in Nuclear_War so will SetPlayer. And if panels are cloned from one that has already been arranged, the clone records that arrangement as its built state; they are probably created from a clean prefab, in which case the question does not arise. Calling SetActive on a child from its parent's enable callback should be tried once in the Unity version in use.

A test should drive one panel through sequences and compare it with a fresh panel. Free_Room followed by Nuclear_War must give the same five active flags as Nuclear_War alone, for both values of IsPlayer. Boss_room twice and then Free_Room must leave Score at its original localPosition, while in the boss room it equals Diamond's. SetPlayer on an inactive panel followed by activation must match SetPlayer on an active one, with the visible labels carrying the player's values. Hiding the panel, changing RoomKindId and showing it again must give the new room's counters.

What this does not cover is a room kind that changes while the panel stays visible and nobody calls SetPlayer. The panel still arranges itself only when it gets a player or is enabled. Rearranging on every info message would also be possible, but it would mix room layout into what is a refresh from the player's values, and I see no need for it here.

@@ -5,7 +5,8 @@
  * for the current room kind, then refreshes them all through OnChangeInfo. Every handler writes
  * only to a widget that exists and is active in the hierarchy, so visibility must be settled
  * before a refresh for the right labels to get values. OnEnable also reads the room's gold limit
- * into m_maxGold before refreshing.
+ * into m_maxGold and arranges the counters for the current room before refreshing. Counters are
+ * always arranged starting from the way the panel was built, never from the previous room.
  */
 using FrameWork;
 using UnityEngine;
@@ -13,6 +14,73 @@
 [AddComponentMenu("Game/UIBatteryInfo")]
 public class UIBatteryInfo : MonoBehaviour
 {    
+    /// <summary>
+    /// One counter label together with the way the panel was built to show it. A room kind first
+    /// plans the counter and then applies the plan, so the label changes at most once per pass.
+    /// </summary>
+    private class CounterSlot
+    {
+        private readonly UILabel m_label;
+        private readonly bool m_builtVisible;
+
+        // Counter whose place this one takes in the current plan, or null for its own place.
+        private CounterSlot m_host;
+        private Vector3 m_ownPosition;
+        private bool m_isMoved;
+
+        /// <summary>
+        /// Planned visibility; reaches the label in Apply.
+        /// </summary>
+        public bool Visible { get; set; }
+
+        public CounterSlot(UILabel label)
+        {
+            m_label = label;
+            m_builtVisible = label != null && label.gameObject.activeSelf;
+            Visible = m_builtVisible;
+        }
+
+        /// <summary>
+        /// Starts a new plan from the built state, forgetting the previous room.
+        /// </summary>
+        public void StartPlan()
+        {
+            Visible = m_builtVisible;
+            m_host = null;
+        }
+
+        public void StandInFor(CounterSlot host)
+        {
+            m_host = host;
+        }
+
+        public void Apply()
+        {
+            if (m_label == null)
+            {
+                return;
+            }
+            Transform tran = m_label.transform;
+            if (m_host != null && m_host.m_label != null)
+            {
+                // The own position is saved on the first move only; a second plan in a row would
+                // otherwise save the borrowed one.
+                if (!m_isMoved)
+                {
+                    m_ownPosition = tran.localPosition;
+                    m_isMoved = true;
+                }
+                tran.localPosition = m_host.m_label.transform.localPosition;
+            }
+            else if (m_isMoved)
+            {
+                tran.localPosition = m_ownPosition;
+                m_isMoved = false;
+            }
+            m_label.gameObject.SetActive(Visible);
+        }
+    }
+
     /// <summary>
     /// Source of every displayed value; until SetPlayer assigns it, each handler returns without
     /// writing anything.
@@ -33,6 +101,15 @@
     private UILabel Score;
     private UILabel Chips;
     private UILabel NuclearEnergy;
+
+    // The counters that depend on the room kind; created in Awake, null before it.
+    private CounterSlot m_moneySlot;
+    private CounterSlot m_diamondSlot;
+    private CounterSlot m_levelSlot;
+    private CounterSlot m_scoreSlot;
+    private CounterSlot m_chipsSlot;
+    private CounterSlot[] m_slots;
+
     private int m_chairId = 0;
     /// <summary>
     /// Gold cap taken from the room template's limit table, or int.MaxValue (2147483647) when the
@@ -57,6 +134,14 @@
         Score = GetChildComponent<UILabel>("score");
         Chips = GetChildComponent<UILabel>("chips");
         NuclearEnergy = GetChildComponent<UILabel>("NuclearEnergy");
+
+        // Taken before anything arranges the counters, so each slot records the built state.
+        m_moneySlot = new CounterSlot(Money);
+        m_diamondSlot = new CounterSlot(Diamond);
+        m_levelSlot = new CounterSlot(Level);
+        m_scoreSlot = new CounterSlot(Score);
+        m_chipsSlot = new CounterSlot(Chips);
+        m_slots = new CounterSlot[] { m_moneySlot, m_diamondSlot, m_levelSlot, m_scoreSlot, m_chipsSlot };
 
         // Each handler ignores the message payload and rereads mPlayer, so any of these messages
         // just refreshes its widget from the player's current state.
@@ -91,6 +176,12 @@
         // The limit is read before the refresh so m_maxGold reflects the room current at enable
         // time.
         CheckRoomMaxValue();
+        // The room kind may have changed while the panel was hidden, or the player may have been
+        // set before Awake; without a player there is nothing to arrange for yet.
+        if (mPlayer != null)
+        {
+            ResetByRoomKind();
+        }
         OnChangeInfo(null);
     }
     public void SetPlayer(Player plyaer)
@@ -98,7 +189,8 @@
         mPlayer = plyaer;
 
         // Visibility is settled first because the refresh below skips inactive widgets; in the
-        // other order newly shown labels would keep blank or old text.
+        // other order newly shown labels would keep blank or old text. Before Awake this does
+        // nothing, and OnEnable arranges the counters instead.
         ResetByRoomKind();
 
         OnChangeInfo(null);
@@ -136,120 +228,70 @@
 
     void ResetByRoomKind()
     {
-        // Shows and hides the counters per room kind, deciding by mPlayer.IsPlayer in several
-        // branches, so a player must already be set. Room kinds not listed change nothing, and
-        // Nuclear_War touches only Level and Diamond, leaving the rest as they were.
+        // Before Awake there are no labels to arrange.
+        if (m_slots == null)
+        {
+            return;
+        }
+
+        // Plans the counters per room kind, deciding by mPlayer.IsPlayer in several branches, so a
+        // player must already be set. Every plan starts from the built state: room kinds not
+        // listed get the panel as built, and Nuclear_War decides only Level and Diamond.
+        foreach (CounterSlot slot in m_slots)
+        {
+            slot.StartPlan();
+        }
+
         switch (Singleton<GameMgr>.Instance().RoomKindId)
         {
             // Regular and invite rooms: gold always shown, diamonds for the IsPlayer seat, level
             // for the other seats; score and chips hidden.
             case GameType.Regular_Room:
             case GameType.Inivite_Room:
-                if (Money != null)
-                {
-                    Money.gameObject.SetActive(true);
-                }
-                if (Score != null)
-                {
-                    Score.gameObject.SetActive(false);
-                }
-                if (Diamond != null)
-                {
-                    Diamond.gameObject.SetActive(mPlayer.IsPlayer);
-                }
-                if (Level != null)
-                {
-                    Level.gameObject.SetActive(!mPlayer.IsPlayer);
-                }
-                if (Chips != null)
-                {
-                    Chips.gameObject.SetActive(false);
-                }
+                m_moneySlot.Visible = true;
+                m_scoreSlot.Visible = false;
+                m_diamondSlot.Visible = mPlayer.IsPlayer;
+                m_levelSlot.Visible = !mPlayer.IsPlayer;
+                m_chipsSlot.Visible = false;
                 break;
             // Match rooms split by IsPlayer: that seat shows gold and diamonds, the other seats
             // show score and chips; level is hidden for all.
             case GameType.Match_Room:
-                if (Money != null)
-                {
-                    Money.gameObject.SetActive(mPlayer.IsPlayer);
-                }
-                if (Diamond != null)
-                {
-                    Diamond.gameObject.SetActive(mPlayer.IsPlayer);
-                }
-                if (Score != null)
-                {
-                    Score.gameObject.SetActive(!mPlayer.IsPlayer);
-                }
-                if (Chips != null)
-                {
-                    Chips.gameObject.SetActive(!mPlayer.IsPlayer);
-                }
-                if (Level != null)
-                {
-                    Level.gameObject.SetActive(false);
-                }
+                m_moneySlot.Visible = mPlayer.IsPlayer;
+                m_diamondSlot.Visible = mPlayer.IsPlayer;
+                m_scoreSlot.Visible = !mPlayer.IsPlayer;
+                m_chipsSlot.Visible = !mPlayer.IsPlayer;
+                m_levelSlot.Visible = false;
                 break;
             case GameType.Boss_room:
-                if (Money != null)
-                {
-                    Money.gameObject.SetActive(true);
-                }
-                if (Score != null)
-                {
-                    Score.gameObject.SetActive(true);
-                    // Score takes the slot of the diamond label, which is hidden just below, so
-                    // score appears where diamonds would be.
-                    Score.transform.localPosition = Diamond.transform.localPosition;
-                }
-                if (Level != null)
-                {
-                    Level.gameObject.SetActive(false);
-                }
-                if (Diamond != null)
-                {
-                    Diamond.gameObject.SetActive(false);
-                }
-                if (Chips != null)
-                {
-                    Chips.gameObject.SetActive(false);
-                }
+                m_moneySlot.Visible = true;
+                m_scoreSlot.Visible = true;
+                // Score takes the place of the diamond label, which is hidden just below, so score
+                // appears where diamonds would be; any other room kind puts it back.
+                m_scoreSlot.StandInFor(m_diamondSlot);
+                m_levelSlot.Visible = false;
+                m_diamondSlot.Visible = false;
+                m_chipsSlot.Visible = false;
                 break;
             // Prize and free rooms: chips and score visible; level, diamonds and gold hidden.
             case GameType.Prize_Room:
             case GameType.Free_Room:
-                if (Level != null)
-                {
-                    Level.gameObject.SetActive(false);
-                }
-                if (Chips != null)
-                {
-                    Chips.gameObject.SetActive(true);
-                }
-                if (Diamond != null)
-                {
-                    Diamond.gameObject.SetActive(false);
-                }
-                if (Score != null)
-                {
-                    Score.gameObject.SetActive(true);
-                }
-
-                if (Money != null)
-                {
-                    Money.gameObject.SetActive(false);
-                }
+                m_levelSlot.Visible = false;
+                m_chipsSlot.Visible = true;
+                m_diamondSlot.Visible = false;
+                m_scoreSlot.Visible = true;
+                m_moneySlot.Visible = false;
                 break;
+            // Gold, score and chips are left to the built state here.
             case GameType.Nuclear_War:
-                if (Level != null)
-                {
-                    Level.gameObject.SetActive(!mPlayer.IsPlayer);
-                }
-                if (Diamond != null)
-                {
-                    Diamond.gameObject.SetActive(mPlayer.IsPlayer);
-                }
+                m_levelSlot.Visible = !mPlayer.IsPlayer;
+                m_diamondSlot.Visible = mPlayer.IsPlayer;
                 break;
+        }
+
+        foreach (CounterSlot slot in m_slots)
+        {
+            slot.Apply();
         }
     }
     /// <summary>
